In Formula's Evaluate, the eight operations that work on three operands (MultiplyDivide, AddSubtract, AddDivide, IfElse, CosineArcTan, Modulo, PinTo and SineArcTan) each spell out the same sequence of evaluating the first, second and third operand. The repetition buries the arithmetic that distinguishes one case from another, and a swapped or mistyped operand in a single case would be easy to miss. That sequence should be stated once, so each case shows only what its operands mean and how they combine. Results, evaluation order and exceptions must stay exactly as they are.

Eight cases in Evaluate open the same way: ask the first operand for its value in the context, then the second, then the third, and put each into a local. Only after that does anything specific to the operation happen, and it is usually a single return. In MultiplyDivide, AddSubtract and AddDivide even the local names are identical, so three of the four statements in each block carry no information about the operation. The reader has to check them anyway, because a second GetSecondOperand where GetThirdOperand belongs would compile without complaint.

What varies between the cases is the meaning of the operands, not the way they are fetched. IfElse calls them condition, whenTrue and whenFalse; PinTo calls them minimum, value and maximum; the two arc tangent cases call them value, x and y. Those names are worth keeping, because PinTo in particular takes the value in the middle, which nobody would guess from position alone. So I want one private method that evaluates all three operands and returns them as a tuple, with each case deconstructing the result into its own names.

I considered evaluating the three operands once at the top of Evaluate, before the switch, which would be shorter still. That is wrong for operations that use fewer than three operands: they would start evaluating operands they have no interest in, and an unused operand is probably an empty CellValue whose evaluation I would not want to rely on. Keeping the call inside the cases that really use three operands avoids the question. For the same reason the new method gets a comment saying it is only for those operations.

Out parameters would also work, but they make each call longer and let the declarations drift from the positions they stand for. Merging CosineArcTan and SineArcTan into one shared calculation is tempting too, yet each is already a one-line return once the operand reading is gone, and folding them together would hide a cosine or a sine behind a parameter. I leave the formulas themselves alone.

Evaluation order matters here, since operands are evaluated against a context and any of them may throw. C# evaluates the elements of a tuple expression from left to right, so first, second, third is preserved, and if the first operand throws, the other two are still never asked. IfElse keeps evaluating both branches before choosing one, exactly as it does now. A missing branch value is therefore not newly tolerated, nor is a discarded branch newly skipped.

Take PinTo with operands 10, 7 and 5. Today minimum is 10, value is 7 and maximum is 5; the value is below the minimum, so the result is 10. With the tuple, the same three numbers land in the same three names and the result is again 10. Modulo with 2, 3 and 6 sums 4, 9 and 36 and returns 7 both ways. CosineArcTan with 10, 3 and 4 gives 6 up to rounding, and SineArcTan on the same inputs gives 8, before and after.

While working through the PinTo example I notice that the comment above it claims min 10, max 5 and value 7 give 5. The comment's own first sentence says a value below minimum returns minimum, and 7 is below 10, so the example contradicts the rule and the code. Since that comment sits directly on top of the operands I am touching, I correct the example to 10 rather than leave a false statement beside them. The behaviour it describes does not move.

Tests should pin each of the eight operations with three distinct operand values, so that in MultiplyDivide, AddSubtract and AddDivide a swap of the third operand with either of the others changes the answer: 2, 3 and 4 give 1.5 for MultiplyDivide, 1 for AddSubtract and 1.25 for AddDivide. IfElse deserves a positive condition and a zero one, the latter picking whenFalse. PinTo needs the inverted range above as well as an ordinary one. A case where an operand fails to evaluate would confirm that the exception still comes through unchanged.

@@ -170,30 +170,22 @@
         {
             case ExpressionOperation.MultiplyDivide:
                 {
-                    double first = GetFirstOperand().Evaluate(context);
-                    double second = GetSecondOperand().Evaluate(context);
-                    double third = GetThirdOperand().Evaluate(context);
+                    (double first, double second, double third) = EvaluateAllOperands(context);
                     return first * second / third;
                 }
             case ExpressionOperation.AddSubtract:
                 {
-                    double first = GetFirstOperand().Evaluate(context);
-                    double second = GetSecondOperand().Evaluate(context);
-                    double third = GetThirdOperand().Evaluate(context);
+                    (double first, double second, double third) = EvaluateAllOperands(context);
                     return first + second - third;
                 }
             case ExpressionOperation.AddDivide:
                 {
-                    double first = GetFirstOperand().Evaluate(context);
-                    double second = GetSecondOperand().Evaluate(context);
-                    double third = GetThirdOperand().Evaluate(context);
+                    (double first, double second, double third) = EvaluateAllOperands(context);
                     return (first + second) / third;
                 }
             case ExpressionOperation.IfElse:
                 {
-                    double condition = GetFirstOperand().Evaluate(context);
-                    double whenTrue = GetSecondOperand().Evaluate(context);
-                    double whenFalse = GetThirdOperand().Evaluate(context);
+                    (double condition, double whenTrue, double whenFalse) = EvaluateAllOperands(context);
                     // Only a strictly positive condition picks whenTrue, while zero, negatives and
                     // NaN pick whenFalse.
                     return (condition > 0.0) ? whenTrue : whenFalse;
@@ -216,9 +208,7 @@
                 {
                     // Example: value 10, x 3 and y 4 give 10 × 3/5 = 6, and SineArcTan with the
                     // same inputs gives 8.
-                    double value = GetFirstOperand().Evaluate(context);
-                    double x = GetSecondOperand().Evaluate(context);
-                    double y = GetThirdOperand().Evaluate(context);
+                    (double value, double x, double y) = EvaluateAllOperands(context);
                     return value * Math.Cos(Math.Atan2(y, x));
                 }
             case ExpressionOperation.Cosine:
@@ -247,19 +237,15 @@
                 {
                     // Returns the length of the vector made of the three operands. For example, 2,
                     // 3 and 6 give √(4 + 9 + 36) = 7.
-                    double first = GetFirstOperand().Evaluate(context);
-                    double second = GetSecondOperand().Evaluate(context);
-                    double third = GetThirdOperand().Evaluate(context);
+                    (double first, double second, double third) = EvaluateAllOperands(context);
                     return Math.Sqrt(first * first + second * second + third * third);
                 }
             case ExpressionOperation.PinTo:
                 {
                     // Minimum is tested first, so when minimum exceeds maximum, a value below
                     // minimum returns minimum and any other value above maximum returns maximum.
-                    // For example, min 10, max 5 and value 7 give 5.
-                    double minimum = GetFirstOperand().Evaluate(context);
-                    double value = GetSecondOperand().Evaluate(context);
-                    double maximum = GetThirdOperand().Evaluate(context);
+                    // For example, min 10, max 5 and value 7 give 10.
+                    (double minimum, double value, double maximum) = EvaluateAllOperands(context);
                     if (value < minimum)
                     {
                         return minimum;
@@ -268,9 +254,7 @@
                 }
             case ExpressionOperation.SineArcTan:
                 {
-                    double value = GetFirstOperand().Evaluate(context);
-                    double x = GetSecondOperand().Evaluate(context);
-                    double y = GetThirdOperand().Evaluate(context);
+                    (double value, double x, double y) = EvaluateAllOperands(context);
                     return value * Math.Sin(Math.Atan2(y, x));
                 }
             case ExpressionOperation.Sine:
@@ -300,6 +284,15 @@
                 // Reached for Unknown and for any operation without a case.
                 throw new System.InvalidOperationException();
         }
+    }
+
+    /// <summary>
+    /// Evaluates the operands in first-to-third order. Only for operations that use all three,
+    /// since an unused operand must not be evaluated.
+    /// </summary>
+    private (double First, double Second, double Third) EvaluateAllOperands(ExpressionContext context)
+    {
+        return (GetFirstOperand().Evaluate(context), GetSecondOperand().Evaluate(context), GetThirdOperand().Evaluate(context));
     }
 
     /// <summary>
